DoubleToFractionalString can only produce HTML: superscript and subscript tags, entities for the slash and the minus sign, and a non-breaking space for zero. Anything that is not a web page, such as a text export or a plain label, cannot use it. We want the same mixed fractions as plain text through DoubleToFractionalText, with the same parameters and a space as default separator: "2 3/8", "-1/2", and a bare "0" for zero. Negative numbers too large for a fraction also lose their minus sign today; both outputs should keep it. All other HTML output must stay as it is.

The formatter mixes two jobs. One is arithmetic: as the header comment says, it rounds the fractional part to a multiple of 1/precisionDenominator and reduces it with GreatestCommonDenominator. The other is presentation, and that is fixed as HTML in every branch that deals with a fraction, a zero or a sign. Nothing in the arithmetic is specific to a web page, yet no caller can get at its result without the markup.

The HTML sits in four spots. The zero branch assigns the entity "&#160;". The branch for a zero whole part formats with sup and sub tags around "&frasl;". The last branch repeats those same tags behind the whole part and the separator. The sign step prefixes "&#8722;". The branch for a whole number without a fraction is the only one that is already neutral.

A caller who wants text today would have to strip tags and decode entities from the returned string. That is fragile, and it also gives the wrong answer for zero, since a non-breaking space decodes to something that looks empty. A text output needs to say "0" there.

The obvious shortcut is a second copy of the whole method with different literals. I reject it because the rounding and the reduction would then live twice, and a later correction to one could easily miss the other. The two outputs must agree on the fraction for every input, and the surest way to get that is one body.

So I turn the existing body into a private method that takes a notation, and the public four-argument DoubleToFractionalString becomes a thin call with the HTML notation. The signature and the parameter names stay, and both guards still run first, with the same argument names, because they stay at the top of the shared body. DoubleToFractionalText gets the same three overload shapes and passes the plain-text notation.

I also consider passing the literals as separate string parameters. That would leave a private method with four extra arguments, most of them strings that are easy to swap by accident. A small private nested class holds them better: the fraction format, the minus sign, the text for zero, and whether a zero may carry a sign. Two static read-only instances describe HTML and plain text, and the shared body never has to ask which of them it has. It stays private, since letting callers invent their own notation is not needed.

The flag for a signed zero deserves an explanation. With a denominator of 16, the value -0.001 has nothing left after rounding and reaches the zero branch while isNegative is true. HTML today gives "&#8722;&#160;", a minus sign before a blank. It is odd, but existing HTML must not change, so that notation keeps signing its zero. For plain text the same path would give "-0", which is misleading, so the zero branch clears isNegative there and the result is "0".

The overflow path is where I do change HTML. By the time the conversion throws, value has already been replaced by its absolute value, and the sign step is the last statement inside the try block, so it is skipped. The catch then returns the magnitude's default text. For -1e30 that is "1E+30" under an invariant culture: a large negative number shown as a positive one. That is simply wrong, and the new text output would inherit it.

Moving the sign step below the catch cures it for both notations with no special case. The same -1e30 then gives "&#8722;1E+30" in HTML and "-1E+30" in plain text. I prefer this to saving the signed value before Abs and returning its own text from the catch, because that would put a culture-dependent hyphen into HTML where every other negative number uses the entity. NaN is not less than zero, so isNegative is false for it and its text takes no prefix.

For an ordinary input, take 2.375 with a denominator of 16. Today DoubleToFractionalString with default arguments returns "2&amp;<sup>3</sup>&frasl;<sub>8</sub>", and it still does: the last branch now builds the fraction from the HTML format first and then joins whole part, separator and fraction, which is the same sequence of characters. DoubleToFractionalText returns "2 3/8" for the same arguments. For -0.5 with a denominator of 4, the HTML is still "&#8722;<sup>1</sup>&frasl;<sub>2</sub>" and the text is "-1/2".

The default separator has to differ between the two. The HTML default is the ampersand entity, which as literal text would read "2&amp;3/8". A space is the usual way to write a mixed fraction in text, and it also keeps the whole part from running into the numerator. Callers who want "2-3/8" can pass a hyphen to the four-argument overload. The separator guard applies to both outputs, so an empty one is rejected in text as well, which is right because "23/8" is a different number.

Existing callers are not disturbed. The opening dimension code calls the two-argument DoubleToFractionalString with a value and a precision, and that overload keeps its name, parameters and result. The only HTML difference it could ever meet is the regained minus sign on a negative value beyond the range of long, which is hardly a real dimension.

Some comments have to move with the code. The header speaks of an HTML mixed fraction and four HTML shapes, the remark by Abs promises an HTML minus sign, and the branch examples show markup only. Each should describe both outputs, otherwise the next reader will assume the shared body still belongs to HTML alone.

Tests should pin the HTML strings first, including the blank for 0 and the signed blank for -0.001, so that the shared body is shown to be neutral. Then the text side: "2 3/8", "-1/2", "0 1/2" when the zero whole part is requested, "0" for both 0 and -0.001, and a custom separator. Finally, -1e30 should start with the correct minus sign in each notation, compared against the default text of 1e30 so that the test does not depend on culture or runtime.

@@ -1,8 +1,9 @@
 /*
  * Numeric helpers: an absolute-tolerance double comparison, a Euclidean greatest common divisor
- * for long and int, and a formatter that turns a double into an HTML mixed fraction. The formatter
- * rounds the fractional part to a multiple of 1/precisionDenominator, reduces it with
- * GreatestCommonDenominator, and picks one of four HTML shapes before adding a sign.
+ * for long and int, and a formatter that turns a double into a mixed fraction, either as HTML or as
+ * plain text. The formatter rounds the fractional part to a multiple of 1/precisionDenominator,
+ * reduces it with GreatestCommonDenominator, and picks one of four shapes before adding a sign.
+ * FractionNotation holds the markup and characters in which the two outputs differ.
  */
 using System;
 
@@ -37,13 +38,18 @@
 
         public static string DoubleToFractionalString(double value, long precisionDenominator, bool includeIntegralPartIfZero, string integralSeparator)
         {
+            return FormatMixedFraction(value, precisionDenominator, includeIntegralPartIfZero, integralSeparator, FractionNotation.Html);
+        }
+
+        private static string FormatMixedFraction(double value, long precisionDenominator, bool includeIntegralPartIfZero, string integralSeparator, FractionNotation notation)
+        {
             GuardAgainst.ArgumentNumberIsNegative(precisionDenominator, @"precisionDenominator");
             GuardAgainst.ArgumentIsNullOrEmpty(integralSeparator, @"integralSeparator");
 
             string result = string.Empty;
 
             bool isNegative = value < 0;
-            // Work on the magnitude; the sign is added back as an HTML minus sign at the end.
+            // Work on the magnitude; the notation's own minus sign is added back at the end.
             value = System.Math.Abs(value);
 
             try
@@ -73,15 +79,16 @@
 
                 if (integralPart == 0 && (fractionalNumerator == 0 || precisionDenominator == 0))
                 {
-                    // A zero whole part with no fraction renders as a non-breaking space entity
-                    // rather than "0".
-                    result = @"&#160;";
+                    // A zero whole part with no fraction renders as a non-breaking space entity in
+                    // HTML and as "0" in plain text, where it takes no minus sign.
+                    result = notation.ZeroText;
+                    isNegative = isNegative && notation.SignsZero;
                 }
                 else if (integralPart == 0 && !includeIntegralPartIfZero)
                 {
-                    // E.g. 0.5 with denominator 4 becomes "<sup>1</sup>&frasl;<sub>2</sub>"; for
-                    // -0.5 the step below prefixes "&#8722;".
-                    result = string.Format(@"<sup>{0}</sup>&frasl;<sub>{1}</sub>", fractionalNumerator, precisionDenominator);
+                    // E.g. 0.5 with denominator 4 becomes "<sup>1</sup>&frasl;<sub>2</sub>" in HTML
+                    // and "1/2" in plain text; for -0.5 the last step prefixes the minus sign.
+                    result = string.Format(notation.FractionFormat, fractionalNumerator, precisionDenominator);
                 }
                 else if (fractionalNumerator == 0)
                 {
@@ -90,14 +97,9 @@
                 else
                 {
                     // E.g. 2.375 with denominator 16 and the default separator gives
-                    // "2&amp;<sup>3</sup>&frasl;<sub>8</sub>".
-                    string integralFormattedString = string.Format(@"{0}{1}<sup>{2}</sup>&frasl;<sub>{3}</sub>", integralPart, integralSeparator, fractionalNumerator, precisionDenominator);
-                    result = integralFormattedString;
-                }
-
-                if (isNegative)
-                {
-                    result = string.Format(@"&#8722;{0}", result);
+                    // "2&amp;<sup>3</sup>&frasl;<sub>8</sub>" in HTML and "2 3/8" in plain text.
+                    string fractionFormattedString = string.Format(notation.FractionFormat, fractionalNumerator, precisionDenominator);
+                    result = string.Format(@"{0}{1}{2}", integralPart, integralSeparator, fractionFormattedString);
                 }
             }
             catch (OverflowException)
@@ -107,7 +109,29 @@
                 result = value.ToString();
             }
 
+            // Outside the try block, so that the overflow text gets its sign back as well.
+            if (isNegative)
+            {
+                result = string.Format(@"{0}{1}", notation.MinusSign, result);
+            }
+
             return result;
+        }
+
+        public static string DoubleToFractionalText(double value, long precisionDenominator)
+        {
+            return DoubleToFractionalText(value, precisionDenominator, false);
+        }
+
+        public static string DoubleToFractionalText(double value, long precisionDenominator, bool includeIntegralPartIfZero)
+        {
+            // The default separator between the whole part and the fraction is a space.
+            return DoubleToFractionalText(value, precisionDenominator, includeIntegralPartIfZero, @" ");
+        }
+
+        public static string DoubleToFractionalText(double value, long precisionDenominator, bool includeIntegralPartIfZero, string integralSeparator)
+        {
+            return FormatMixedFraction(value, precisionDenominator, includeIntegralPartIfZero, integralSeparator, FractionNotation.PlainText);
         }
 
         public static long GreatestCommonDenominator(long a, long b)
@@ -133,5 +157,30 @@
 
             return Convert.ToInt32(ret);
         }
+
+        private sealed class FractionNotation
+        {
+            public static readonly FractionNotation Html = new FractionNotation(@"<sup>{0}</sup>&frasl;<sub>{1}</sub>", @"&#8722;", @"&#160;", true);
+
+            public static readonly FractionNotation PlainText = new FractionNotation(@"{0}/{1}", @"-", @"0", false);
+
+            private FractionNotation(string fractionFormat, string minusSign, string zeroText, bool signsZero)
+            {
+                FractionFormat = fractionFormat;
+                MinusSign = minusSign;
+                ZeroText = zeroText;
+                SignsZero = signsZero;
+            }
+
+            // Format string that takes the numerator as {0} and the denominator as {1}.
+            public string FractionFormat { get; private set; }
+
+            public string MinusSign { get; private set; }
+
+            public string ZeroText { get; private set; }
+
+            // Whether a negative value that rounds to zero still shows its minus sign.
+            public bool SignsZero { get; private set; }
+        }
     }
 }
